The repository for systems can create, read and delete rows, but it has no way to save changes to a system that already exists. Today a caller that wants to change a stored system has to delete it and create it again. That takes two separate saves, leaves a moment where the row is missing, and fails if other rows still refer to it. We want existing systems to be updatable in place. This should work both for an object the caller already holds and for a change applied to a system looked up by its ID, where the caller learns whether the ID existed.

Right now every write in this repository goes through `Add`, `AddRange`, `Remove` or `RemoveRange` on `britevexDiagnosticContext.System`, and each is followed at once by `SaveChanges`. Nothing marks an existing row as modified. The header comment says as much: writes go through those four calls. A caller holding a changed `BaseSystem` can only call `Delete` and then `Create`. That means two round trips and two `SaveChanges` calls. In between, the row is missing. Any row that references the system by key probably blocks the delete outright.

The diagnostic manager already uses this class in two ways. It calls `CreateIfMissing(new BaseSystemLocalRepository(), baseLine.System)` and it calls `new BaseSystemLocalRepository().Get(result.SystemVersion.SystemId)`. So systems are looked up by ID and created when absent, but an existing one can never be refreshed from a newer baseline. An update operation is what is missing.

I want two shapes. The first is `Update(BaseSystem)`, with a list overload matching `Create` and `Delete`. It is for a caller that already holds a full object, often one built fresh rather than loaded through this context. The second is `Update(Guid ID, Action<BaseSystem> change)`. It loads the system through the existing `Get`, lets the caller change it, saves, and returns whether the ID existed. This mirrors `Delete(Guid ID)`, which is the other write keyed by ID.

I considered just calling `System.Update(t)`, which EF Core offers on the set. It attaches the object and marks every property modified. The catch is the case where the context already tracks a different instance with the same key, for example because `Get` or `GetAll` ran earlier on this same context. EF Core then refuses to attach a second instance and throws. So the object form goes through a small private helper, `Track`. It looks in `System.Local` for a tracked entity with the same `ID`. If there is none, or it is the very object passed in, the helper calls `System.Update(t)`. Otherwise it copies the incoming values onto the tracked instance with `britevexDiagnosticContext.Entry(tracked).CurrentValues.SetValues(t)`. `Entry` is a standard context method. I expect the context inherited from `BaseRepositoryLocal` to be an EF Core `DbContext`, since `SaveChanges` and `Add` are used this way, but that still has to be checked. The list overload calls the helper for each element and then calls `SaveChanges` once, so the whole batch is saved together.

For the ID-based form I reuse `Get` rather than querying again. `FirstOrDefault` against the set returns the already-tracked instance when the context has one. So the change lands on the tracked object, and a plain `SaveChanges` writes just the properties that actually changed. When `Get` yields null, the method returns false and saves nothing. That differs from `Delete(Guid ID)`, which would hand null to `Remove`. I leave that delete path alone, because changing it is outside this task.

Edge cases. A list containing two objects with the same ID is handled: the second finds the first tracked and overwrites its values, so the last one wins. An object whose `ID` is the default `Guid.Empty` is probably treated by `System.Update` as new if the key is store-generated, and inserted rather than updated. A test should show that this stays whatever EF Core does, and that the repository does not silently add rows in other cases. If `change` throws, nothing is saved, because `SaveChanges` comes after it.

Take a stored system with ID X and a detached copy whose properties the caller changes. Today the only route is `Delete(X)` followed by `Create(copy)`. That is two saves with the row absent in between, and the delete probably fails under foreign keys. With `Update(copy)`, `Track` finds nothing in `Local`, so `System.Update` marks the copy modified, and one `SaveChanges` rewrites the row. If `Get(X)` ran first on the same repository, `Track` finds that tracked instance and copies the values over instead of throwing on a duplicate key.

Second example: `Update(Y, s => ...)` for an ID Y with no row. `Get(Y)` returns null, so the method returns false, the action never runs and no save happens. For an existing ID the action runs on the loaded entity and the method returns true after saving.

The header comment has to name updates among the writes, and the new public methods carry summaries in the style of the existing `Get` and `Where` ones. Existing members keep their signatures, so both current uses compile and behave as before. Tests should pin down these cases: updating a detached copy, updating while another instance is tracked, a batch update saved once, and the true/false result of the ID-based form with nothing saved for a missing ID.

@@ -1,8 +1,8 @@
 /*
  * Wraps the context's set named System, which holds BaseSystem entities, in the
  * IRepository<BaseSystem> operations, using the context inherited from BaseRepositoryLocal. Writes
- * go through Add, AddRange, Remove or RemoveRange and are followed at once by SaveChanges. Reads
- * run a query and return its results.
+ * go through Add, AddRange, Remove or RemoveRange, or through Update for systems that already
+ * exist, and are followed at once by SaveChanges. Reads run a query and return its results.
  */
 using Britevex.Diagnostic.Schema;
 using System;
@@ -25,6 +25,26 @@
         public void Create(List<BaseSystem> t)
         {
             britevexDiagnosticContext.System.AddRange(t);
+            britevexDiagnosticContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the values of a system that already exists. When the context already tracks a
+        /// different instance with the same ID, its values are overwritten instead of attaching
+        /// a second instance, which EF Core would refuse.
+        /// </summary>
+        public void Update(BaseSystem t)
+        {
+            Track(t);
+            britevexDiagnosticContext.SaveChanges();
+        }
+
+        public void Update(List<BaseSystem> t)
+        {
+            foreach (BaseSystem baseSystem in t)
+            {
+                Track(baseSystem);
+            }
             britevexDiagnosticContext.SaveChanges();
         }
 
@@ -58,6 +78,22 @@
             return BaseSystem;
         }
 
+        /// <summary>
+        /// Loads the system with the given ID, lets change modify it and saves the result. Returns
+        /// false without saving when no system has that ID.
+        /// </summary>
+        public bool Update(Guid ID, Action<BaseSystem> change)
+        {
+            BaseSystem BaseSystem = Get(ID);
+            if (BaseSystem == null)
+            {
+                return false;
+            }
+            change(BaseSystem);
+            britevexDiagnosticContext.SaveChanges();
+            return true;
+        }
+
         public List<BaseSystem> GetAll()
         {
             List<BaseSystem> expirationdateList = britevexDiagnosticContext.System.ToList<BaseSystem>();
@@ -72,5 +108,18 @@
         {
             return britevexDiagnosticContext.System.Where(query).ToList();
         }
+
+        private void Track(BaseSystem t)
+        {
+            BaseSystem tracked = britevexDiagnosticContext.System.Local.FirstOrDefault(p => p.ID == t.ID);
+            if (tracked == null || ReferenceEquals(tracked, t))
+            {
+                britevexDiagnosticContext.System.Update(t);
+            }
+            else
+            {
+                britevexDiagnosticContext.Entry(tracked).CurrentValues.SetValues(t);
+            }
+        }
     }
 }
